The accounts receivable summary form runs with whatever its filters hold. A blank session number or a From date later than the To date goes straight to the service, and a missing report type ends in an exception. The report's own parameters can also disagree with its data: they carry any time of day from the pickers, and a session number left in the hidden box even when filtering by dates. Unusable choices should stop the run with a clear message. The request and the report parameters should use the same whole days and the same trimmed session number, which is empty in date-range mode.

PrepareReport reads the controls and sends what it finds. It clears two tables, resolves the report document from the selected report type, works out two dates, optionally adds a session table, and asks for the data. At no point does it ask whether those choices can produce a report. It also ends in an unconditional return of true, so its bool result carries no information today.

Three choices are clearly unusable. In session mode the text box can be empty, and the request then carries an empty SessionID with the flag saying that the session filter applies. In date-range mode the From date can be later than the To date, and both go out as they stand. And if no report type is selected, calling ToString on the null SelectedValue throws a NullReferenceException before int.Parse is even reached, so the comment blaming int.Parse for that case is not quite right.

The second problem is that the form reads the same controls at several moments and treats them differently each time. The request gets dates with hours, minutes and seconds subtracted. GetDates stores the raw picker values, and SetParams hands the raw picker values to prmFromDate and prmToDate. The session parameter is filled from the text box even in date-range mode, where the box is hidden but keeps an earlier entry. So a report filtered by dates can be given a session number that had no part in choosing its rows.

The common cause is that nothing represents the choices of one run. Each consumer goes back to the controls and applies its own rule, or none. I want one step that reads the controls, normalises them, checks them, and yields a small object that every later step uses. The request, the tables and the parameters then agree because they share values, not because several pieces of code happen to follow the same rule.

I considered placing the checks directly in PrepareReport and leaving SetParams alone. That would stop the bad runs but leave the mismatch between data and parameters. The opposite, normalising again inside SetParams, would repeat the date and session rules in a second place and invite them to drift apart. Keeping the checked values in a field is the smallest arrangement that serves both methods, since SetParams takes no arguments and cannot be handed them.

The check has to come first in PrepareReport, before the tables are cleared and before the document name is resolved. A refused run then changes nothing on the form and makes no request from this method. The field is replaced only after the check succeeds, so a refusal after a good run leaves that run's values in place rather than a half-filled set.

When the choices fail, PrepareReport returns false. The base form probably takes that as a signal not to continue, since the method is declared to return bool, but this still has to be checked there. It also has to hold that SetParams runs only after a successful PrepareReport, because it now depends on the values stored by that call. The file header already describes that order.

For dates, the Date property replaces the chain of subtractions. Take a From value of 5 March 2024 14:35:20.250. Under the present lines the request receives 5 March 00:00:00.250, because milliseconds survive, while prmFromDate receives 14:35:20.250. With the new lines both receive 5 March 00:00:00. If a picker already holds midnight, as it does when set from DateTime.Today, the value is the same as before.

Comparing whole days also settles the same-day case. With From at 5 March 14:35 and To at 5 March 09:00, a raw comparison would reject a perfectly sensible one-day report. After truncation the two are equal, and the check refuses only a From that is strictly later. From 6 March to 5 March is refused with a message, whereas at present that pair is sent to the service.

For sessions, suppose the box holds a space, then 1042, then a space. Today the SessionID row and prmSession both carry the spaces. With the new reading both carry 1042. A box holding only spaces trims to an empty string and is refused in session mode, just like an empty box. I do not demand digits, because the SessionID column is a string and nothing here says that session numbers are purely numeric.

Now take the same box still holding 1042 after the user switches back to the date range. Today prmSession still receives 1042. With the new lines the session number is empty whenever the session filter is off, so the parameter gets an empty string. I still set the parameter instead of skipping it, because a report that defines it would otherwise be left without a current value from this form, or with the one from an earlier run.

Each check applies only to the filter in use. A reversed date pair does not block a session report, since the pickers are hidden in that mode and the user would be told to correct something off screen. The dates are still sent in both modes, as the service call expects, together with the flag that tells it which filter applies. The positions of the arguments and the name of the session table stay as they are, so the service receives the same shape of request.

A report type that is present but not numeric still throws from int.Parse. That would mean bad data in the list, not a user mistake, and a message asking the user to pick something would mislead. The sort order stays out of the checks too, because its absence raises no exception here and the need described is about which rows are reported. The messages go through MessageBox with the form's own title, and use a warning icon because the user can put the matter right.

The financial report menu command refers to this form by its type, so the class name and the public parameterless constructor have to stay, and they do. Tests should pin the boundaries: equal days accepted, From one day later refused, a blank session refused only in session mode, and a reversed pair ignored there. They should also confirm that a refusal makes no request, that the dates in the request equal prmFromDate and prmToDate, and that prmSession is empty in date-range mode even after a number has been typed.

@@ -2,10 +2,11 @@
  * Collects filter, sort and report-type choices for an accounts receivable report and passes them
  * to the base report form. PreLoadData fills both combos and the limit options from remote calls
  * and wires the date/session toggle. FormLoad builds the in-memory tables, which must exist before
- * PrepareReport runs. PrepareReport fills those tables from the controls, chooses the report
- * document from the selected report type, and sends the merged DataSet as XML with the dates to
- * fetch report data. SetParams then copies dates, sort text and session number into whichever
- * matching parameters the report defines.
+ * PrepareReport runs. PrepareReport first reads and checks the report type and the date range or
+ * session number, and stops with a message when they cannot give a sensible report. It then fills
+ * those tables, chooses the report document from the report type, and sends the merged DataSet as
+ * XML with the dates to fetch report data. SetParams then copies the same dates and session
+ * number, together with the sort text, into whichever matching parameters the report defines.
  */
 using System;
 using System.Data;
@@ -27,6 +28,21 @@
     using Utilities = NORDABEX.UMS.Client.Common.Utilities;
     public partial class AccountsReceivableSummary : NordabexReportBaseForm
     {
+        // The filter choices of one report run. Dates are whole days, and SessionNo is trimmed and
+        // is empty unless the session filter is chosen.
+        private class SummaryCriteria
+        {
+            public int ReportType { get; set; }
+            public bool IsSessionFilter { get; set; }
+            public string SessionNo { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+        }
+
+        // Set by PrepareReport once the choices are checked, so that SetParams describes the same
+        // filter that the data was requested with.
+        private SummaryCriteria currentCriteria;
+
         public AccountsReceivableSummary()
         {
             InitializeComponent();
@@ -102,49 +118,91 @@
         }
         protected override bool PrepareReport()
         {
+            // The choices are checked before anything is cleared or requested. ReadCriteria has
+            // already told the user what is wrong when it returns null.
+            SummaryCriteria criteria = ReadCriteria();
+            if (criteria == null)
+            {
+                return false;
+            }
+            currentCriteria = criteria;
+
             // The tables are form fields reused on every run, so earlier rows are cleared first.
             dtbSortOrder.Clear();
             dtbTranMaster.Clear();
-            bool hasSessionNo = rbtSessionNo.Checked;
-            // The report type combo's value selects the report layout. int.Parse throws if nothing
-            // is selected or the value is not numeric.
-            PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, int.Parse(lcgReportType.SelectedValue.ToString())));
+            // The report type combo's value selects the report layout.
+            PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, criteria.ReportType));
             GetOrderBy();
             DataSet dtsBaseSource = base.GetLimitOptions();
             dtsBaseSource.Tables.Add(dtbSortOrder);
             SetDataSource(dtsBaseSource);            
-            var fromDate = dtpFromDate.DatePickerValue;
-            // Subtracting each time part truncates to midnight. For example, 14:35:20 becomes
-            // 00:35:20, then 00:00:20, then 00:00:00. Milliseconds are not removed.
-            fromDate = fromDate.AddHours(-fromDate.Hour);
-            fromDate = fromDate.AddMinutes(-fromDate.Minute);
-            fromDate = fromDate.AddSeconds(-fromDate.Second);
-            var toDate = dtpToDate.DatePickerValue;
-            toDate = toDate.AddHours(-toDate.Hour);
-            toDate = toDate.AddMinutes(-toDate.Minute);
-            toDate = toDate.AddSeconds(-toDate.Second);
-            // GetDates stores the untruncated picker values, unlike the fromDate and toDate passed
-            // below.
-            if (rbtDateRange.Checked)
+            // GetDates stores the same whole days that are passed to the service below.
+            if (!criteria.IsSessionFilter)
             {
                 GetDates();
             }
             
             // The session table is added only in session mode, so the XML carries a session row
             // only when that filter is chosen.
-            if (rbtSessionNo.Checked)
+            if (criteria.IsSessionFilter)
             {
                 GetSessionID();
                 dtsBaseSource.Tables.Add(dtbSessionID);
             }
 
-            // The dates are sent in both modes. hasSessionNo tells the service which filter
+            // The dates are sent in both modes. IsSessionFilter tells the service which filter
             // applies.
             PrepareReportData(r => r.GetReportDataForAccountReceivable(int.Parse(ReportID), NORDABEXInit.CompanyID,
-                dtsBaseSource.GetXml(),fromDate,toDate, Utilities.ReportQueryID, hasSessionNo));
+                dtsBaseSource.GetXml(), criteria.FromDate, criteria.ToDate, Utilities.ReportQueryID, criteria.IsSessionFilter));
             return true;
         }
         
+
+        // Reads the filter controls once and checks them. Returns null, after showing the user what
+        // to correct, when the choices cannot give a sensible report.
+        private SummaryCriteria ReadCriteria()
+        {
+            if (lcgReportType.SelectedValue == null)
+            {
+                ShowCriteriaMessage("Please select a report type.");
+                return null;
+            }
+
+            SummaryCriteria criteria = new SummaryCriteria();
+            // int.Parse throws if the value is not numeric. That is a fault in the list data and
+            // nothing the user can correct here.
+            criteria.ReportType = int.Parse(lcgReportType.SelectedValue.ToString());
+            criteria.FromDate = dtpFromDate.DatePickerValue.Date;
+            criteria.ToDate = dtpToDate.DatePickerValue.Date;
+            criteria.IsSessionFilter = rbtSessionNo.Checked;
+            // The session box is hidden in date-range mode but keeps any earlier entry, so its text
+            // counts only when the session filter is chosen.
+            criteria.SessionNo = criteria.IsSessionFilter
+                ? ltgSessionNo.TextBoxText.ToString().Trim()
+                : string.Empty;
+
+            // Only the filter in use is checked, because the inputs of the other one are hidden.
+            if (criteria.IsSessionFilter)
+            {
+                if (criteria.SessionNo.Length == 0)
+                {
+                    ShowCriteriaMessage("Please enter a session number.");
+                    return null;
+                }
+            }
+            else if (criteria.FromDate > criteria.ToDate)
+            {
+                ShowCriteriaMessage("The From date must not be later than the To date.");
+                return null;
+            }
+
+            return criteria;
+        }
+
+        private void ShowCriteriaMessage(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void GetOrderBy()
         {
@@ -160,15 +218,15 @@
         {
             dtbTranMaster.Clear();            
             DataRow drTranMaster = dtbTranMaster.NewRow();
-            drTranMaster["TranDateFrom"] = dtpFromDate.DatePickerValue;
-            drTranMaster["TranDateThrough"] = dtpToDate.DatePickerValue;
+            drTranMaster["TranDateFrom"] = currentCriteria.FromDate;
+            drTranMaster["TranDateThrough"] = currentCriteria.ToDate;
             dtbTranMaster.Rows.Add(drTranMaster);            
         }
         private void GetSessionID()
         {
             dtbSessionID.Clear();            
             DataRow drSessionID = dtbSessionID.NewRow();
-            drSessionID["SessionID"] = ltgSessionNo.TextBoxText;
+            drSessionID["SessionID"] = currentCriteria.SessionNo;
             dtbSessionID.Rows.Add(drSessionID);
         }               
         protected override void SetParams()
@@ -184,7 +242,7 @@
 
                 objDiscerete = null;
                 objDiscerete = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                objDiscerete.Value = dtpFromDate.DatePickerValue;
+                objDiscerete.Value = currentCriteria.FromDate;
                 param.CurrentValues.Add(objDiscerete);
             }
 
@@ -196,7 +254,7 @@
 
                 objDiscerete = null;
                 objDiscerete = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                objDiscerete.Value = dtpToDate.DatePickerValue;
+                objDiscerete.Value = currentCriteria.ToDate;
                 param.CurrentValues.Add(objDiscerete);
             }
 
@@ -220,9 +278,9 @@
 
                 objDiscerete = null;
                 objDiscerete = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                // The session text is passed even in date-range mode, where the box is hidden but
-                // keeps any earlier entry.
-                objDiscerete.Value = ltgSessionNo.TextBoxText.ToString();
+                // The parameter is set in date-range mode too, where SessionNo is empty, so no
+                // number from an earlier run stays on the report.
+                objDiscerete.Value = currentCriteria.SessionNo;
                 param.CurrentValues.Add(objDiscerete);
             }
         }
